Two queries for different sets of ids can end up with the same cache key. When a prefix is given, the key records only how many ids there are and the lowest and highest of them, so 3, 5, 7 and 3, 6, 7 are indistinguishable, and the second lookup can be answered with rows cached for the first. Repeated ids distort the count as well. We want the key to identify the whole set, whatever the order or repeats, and to stay short for long lists. Keys for one or two distinct ids given without repeats should stay as they are; keys for larger sets may change. Queries without a prefix must still carry no key.

The problem sits in how Items turns a list of ids into a cache key. It sorts the ids into Values, and when Prefix is present it collects the prefix, the count, the first value and the last value, and joins them with JoinSeparator. The filter expression, on the other hand, uses the complete list through Values.Contains(x.Id). So the query asks for exactly the given ids, while the key describes only the length and the edges of the list. Anything strictly between the lowest and highest id affects which rows are selected but leaves no trace in the key beyond the count.

A concrete pair shows it. With the prefix Docs, ids 3, 5, 7 give the parts Docs, 3, 3, 7. Ids 3, 6, 7 give Docs, 3, 3, 7 too. Whichever query runs first fills the entry, and the other one probably reads it back, getting row 5 where it wanted row 6. The comment above the sort says the key depends only on the set of ids, which is true as long as no id is repeated, but it says nothing of the reverse: that different sets must give different keys. That is the half that fails, and it fails quietly, because the result looks like a normal set of rows.

Repeats cause a second, smaller version of the same fault. Ids 3, 3, 7 are sorted but not reduced, so the count is 3 and the parts are again Docs, 3, 3, 7, the same as for 3, 5, 7, although only two rows are wanted. In the other direction, 3, 7 and 3, 3, 7 select the same rows yet get different counts and so different keys. Dropping repeats before sorting settles both: 3, 3, 7 becomes 3, 7 with the parts Docs, 2, 3, 7. Contains gives the same answer on the reduced list as on the full one, so the filter selects the same rows.

The most direct repair would be to put every id into KeyItems. That is exact, but the key then grows with the list, and a lookup of several thousand ids would make a key of many kilobytes, which some cache stores probably refuse. The present shape was presumably chosen to keep keys short, and I want to preserve that. A digest of the complete sorted list adds a fixed 64 hexadecimal characters with SHA-256, and an accidental collision is not a practical concern. GetHashCode is no substitute: it is only 32 bits wide, and for strings it differs from one process to the next, which would make keys useless in any cache shared between processes.

What goes into the digest has to be unambiguous. If I simply glued string ids together with a comma, one id containing a comma could look like two. Serialising Values as a JSON array avoids that, since strings are quoted and escaped, and numbers are written without regard to the current culture. The file already imports System.Text.Json, so only the import for SHA256 is needed. For 3, 5, 7 the hashed text is [3,5,7], and for 3, 6, 7 it is [3,6,7], so the last part of the two keys differs while Docs, 3, 3, 7 still precedes it in both.

I do not want the digest on every key. Once the ids are distinct and sorted, the count with the first and last value fully describes a set of none, one or two ids. Adding the digest only when Values.Count is above 2 leaves those small keys exactly as they are today for input without repeats. That matters if single-row entries are already cached, or if something else rebuilds such a key. An empty list still gives only the prefix and a count of 0, because the first and last values are added only when the list has something in it.

For three or more ids the key does change, and that is unavoidable, because the present key cannot tell those sets apart. Entries stored under the old keys are simply not found any more, which costs one fresh load per set. Whether any other code assembles such keys by hand instead of going through Items still has to be checked; if it does, it would miss the new ones.

The signature of Items stays as it is, so the call in TableAccessor, which passes its type arguments explicitly, compiles unchanged. With Prefix null the query still carries a null key and no hashing happens. One limit is worth knowing: the digest is only as good as the JSON form of TKey. Integers, strings and Guid values are fine, but a custom key type that exposes only fields would serialise to an empty object and bring the ambiguity back between the first and last value. I think ids here are simple values, so I leave it at that.

Tests should pin the property and not the literal digest. Under one prefix, 3, 5, 7 and 3, 6, 7 must have different CacheKey values; 7, 3, 5 and 5, 3, 7, 3 must have equal ones; and 3, 3, 7 must match 3, 7 and differ from 3, 5, 7. A case with one id and one with two should fix the unchanged key text, a list of a few thousand ids should show that the key stays short, and a call without a prefix should still give null. Compiling Expression and running it over a few rows confirms that repeats do not alter the selection.

@@ -1,13 +1,15 @@
 /*
  * Builds CachableQuery objects that pair a filter expression over a storage type with an optional
- * cache key; a query built without a key carries a null CacheKey. Id-based queries sort the ids,
- * so the same set in any order yields the same key. Folder-child queries put the folder id and
- * both flags into the key.
+ * cache key; a query built without a key carries a null CacheKey. Id-based queries drop repeated
+ * ids and sort the rest, so the same set in any order yields the same key. Different sets yield
+ * different keys: from three ids on, the key also carries a digest of the whole list.
+ * Folder-child queries put the folder id and both flags into the key.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Security.Cryptography;
 using System.Text.Json;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
@@ -22,26 +24,14 @@
 	public static CachableQuery<TStorage> Items<TKey, TStorage>(IEnumerable<TKey> Ids, String? Prefix = null)
 		where TStorage : StorageBase<TKey>
 	{
-		// Sorting makes the key depend only on the set of ids. For example, ids 7, 3, 5 and ids 5,
-		// 3, 7 both give count 3, first 3 and last 7. The same sorted list is also captured by the
-		// filter expression below.
-		var Values = Ids.Order().ToList();
-		String? Key = null;
+		// Dropping repeats and sorting makes the list stand for the set of ids alone. For example,
+		// ids 7, 3, 5 and ids 5, 3, 7, 3 both become 3, 5, 7. The key is built from this list, and
+		// the filter expression below captures it too.
+		var Values = Ids.Distinct().Order().ToList();
 
 		// With no prefix no key is built, so the query carries no cache key, as the id-list
 		// lookups in CachedTableOperation rely on.
-		if (Prefix != null)
-		{
-			var KeyItems = new List<String> { Prefix, $"{Values.Count}" };
-
-			if (Values.Count > 0)
-			{
-				KeyItems.Add($"{Values.First()}");
-				KeyItems.Add($"{Values.Last()}");
-			}
-
-			Key = KeyItems.JoinSeparator(1);
-		}
+		String? Key = Prefix != null ? BuildIdSetKey(Prefix, Values) : null;
 
 		return new CachableQuery<TStorage>() { Expression = x => Values.Contains(x.Id), CacheKey = Key };
 	}
@@ -85,4 +75,34 @@
 
 	public static CachableQuery<FolderStorage> ChildFolders(Int64 FolderId, Boolean Include_Active = true, Boolean Include_Deleted = false) =>
 		ChildItems<FolderStorage, FolderJson>(FolderId, Include_Active, Include_Deleted);
+
+	// Expects distinct ids in sorted order. Count, first and last id describe a set of up to two
+	// ids completely, so those keys hold nothing more. From three ids on, a digest covers the ids
+	// in between and keeps the key short however long the list is.
+	private static String BuildIdSetKey<TKey>(String Prefix, List<TKey> Values)
+	{
+		var KeyItems = new List<String> { Prefix, $"{Values.Count}" };
+
+		if (Values.Count > 0)
+		{
+			KeyItems.Add($"{Values.First()}");
+			KeyItems.Add($"{Values.Last()}");
+		}
+
+		if (Values.Count > 2)
+		{
+			KeyItems.Add(GetIdDigest(Values));
+		}
+
+		return KeyItems.JoinSeparator(1);
+	}
+
+	// Hashes the ids as a JSON array. Quoting and escaping keep string ids apart whatever
+	// characters they contain, and the result is the same in every process and culture.
+	private static String GetIdDigest<TKey>(List<TKey> Values)
+	{
+		var Bytes = JsonSerializer.SerializeToUtf8Bytes(Values);
+
+		return Convert.ToHexString(SHA256.HashData(Bytes));
+	}
 }
